A folder's selection can only be changed one folder at a time, so checking or clearing a whole branch of the mailbox tree means walking the children by hand. There is also no way to ask how many folders inside one branch are selected. Selecting or clearing a folder together with everything beneath it should take one call. Folders that cannot be opened should not be selected by accident. The selected count for a single branch should be available too.

Today a `Folder` carries its own `Selected` flag, exposed through a plain property, and `NoSelect` marks folders that exist only as containers. `DeleteAll` already shows how this class handles a whole branch: it recurses through `m_folders.Values`, skips null entries, and flags every descendant. Selection has no such helper. Anyone who wants to check a parent and all of its children has to repeat that recursion from outside. Other parts of the program probably do this already when they set `folder.Selected = true` and then loop over `GetFolders()` and `GetChildFolder`.

I want one method beside `DeleteAll` that sets the selection of a folder and all of its descendants, following the same recursion pattern. A folder flagged `NoSelect` cannot be processed, because `GetNextCheckedFolder` already skips anything with `Selected && !NoSelect` false. Selecting such folders would only make their checkboxes disagree with what actually gets downloaded. So the method takes an `includeNoSelect` argument. When it is false, a `NoSelect` folder keeps its current state while its children are still visited. Deselecting always applies, so clearing a branch never leaves stray selected containers behind. I would rather use one parameter than two methods, because the deselect case needs no options and the recursion is identical.

For counting, `GetCheckedCount` is not branch-scoped. It starts at `this` and keeps following `GetNextCheckedFolder` until the chain ends. That chain is probably the pre-order list over the whole tree, so from a non-root folder it most likely runs past the end of the branch into its siblings. Changing that method would change what existing callers get, so I leave it alone. Instead I add a separate recursive count over `m_folders` that counts only `Selected && !NoSelect`, which is the same rule `GetNextCheckedFolder` uses. This also differs from `GetCheckedCount` on purpose: that method counts the starting folder whenever `Selected` is true, even if it is `NoSelect`.

Example: a root with `Selected` false and two children, A with `NoSelect` true and B plain. Today, getting B selected means setting it directly. Calling the new selector with `selected` true and `includeNoSelect` false sets the root and B to selected and leaves A false. The branch count from the root is then 2. With `includeNoSelect` true, A also becomes selected, but the branch count is still 2, because A is not selectable. Calling the selector with `selected` false clears all three whatever the second argument is.

Edge cases: null entries in `m_folders` are skipped, as `DeleteAll` does. An empty folder only affects itself and counts as 0 or 1. Neither method touches `m_markedForDeletion` or the links. Tests should cover the `NoSelect` rule in both directions, deselect ignoring `includeNoSelect`, and that the branch count for a child excludes selected siblings that come later in the linked order.

@@ -107,6 +107,24 @@
                 {
                     subFolder.m_markedForDeletion = true;
                     subFolder.DeleteAll();
+                }
+            }
+        }
+
+        //given a folder, set the selection state of it and all of its children.
+        //folders flagged NoSelect cannot be processed, so they are only selected
+        //when includeNoSelect is true; deselecting always applies
+        public void SetSelectedAll(bool selected, bool includeNoSelect)
+        {
+            if (!selected || includeNoSelect || !NoSelect)
+            {
+                Selected = selected;
+            }
+            foreach (Folder subFolder in m_folders.Values)
+            {
+                if (subFolder != null)
+                {
+                    subFolder.SetSelectedAll(selected, includeNoSelect);
                 }
             }
         }
@@ -320,6 +338,21 @@
             return cnt;
         }
 
+        //count the selected, selectable folders in this folder's own subtree
+        //(unlike GetCheckedCount, which follows the links past the subtree)
+        public int GetSubtreeCheckedCount()
+        {
+            int cnt = (Selected && !NoSelect) ? 1 : 0;
+            foreach (Folder subFolder in m_folders.Values)
+            {
+                if (subFolder != null)
+                {
+                    cnt += subFolder.GetSubtreeCheckedCount();
+                }
+            }
+            return cnt;
+        }
+
         //given a relative path to a subfolder, get a reference to it.
         //if we don't find the folder, throw
         internal Folder GetDescendant(string absPath)
